When one block of a label cannot be built, the preview fails with an error that does not say which block is at fault. The error should identify the block and keep the underlying cause, so that a label with many blocks can be corrected quickly.

Update walks over the visible blocks and hands each one to BuildBlock. Whatever BuildBlock throws leaves Update untouched, and since the constructor ends by calling Update, it leaves the constructor too. The loop knows the block's key at that moment, but the exception does not carry it. A negative block width, for example, probably surfaces as WPF's complaint about an invalid Width value, which fits any block on the label equally well.

I put the handling around the BuildBlock call, because there the key and the type are both at hand and every kind of block passes through it. Handling it inside each builder would repeat the same code. The loop already skips a null element, so treating a failure the same way is tempting, but I reject it: callers construct the template and then print it, and a skipped failure would let a label go out without its barcode. Failing with a clear message is safer.

Take a Text block with key "Title" whose building throws an ArgumentException. Today the caller receives that ArgumentException as it is. Afterwards it receives an InvalidOperationException whose message starts with: Label block "Title" (Text) could not be built. The original message follows, and the original exception is the InnerException. A block that builds normally, or for which BuildBlock returns null, takes the same path as before.

The exception type is what a caller can notice, so any code that catches a narrower type around the constructor or Update still has to be checked. A failure also still stops the loop midway, with the earlier blocks already on the canvas; I leave that alone and state it in the comment on Update. A test should use one good block and one that fails, then pin down the key in the message, the preserved inner exception, and that a null element is still skipped without an error.

@@ -44,6 +44,13 @@
             Update();
         }
 
+        /// <summary>
+        /// Rebuilds the whole preview from the page info. A block that fails to build stops the
+        /// update, leaving only the blocks before it on the canvas.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A block could not be built; the message names it and the inner exception is the cause.
+        /// </exception>
         public void Update()
         {
             // Page sizes are held in centimetres and scaled to screen units here.
@@ -66,7 +73,17 @@
                 // Linking the block to its page before building lets FindLineHeight and
                 // FindTextAlignment fall back to the page's values.
                 item.Value.Parent = this.pageInfo;
-                var element = BuildBlock(item);
+                FrameworkElement element;
+                try
+                {
+                    element = BuildBlock(item);
+                }
+                catch (System.Exception ex)
+                {
+                    // Skipping the block instead would let an incomplete label be printed.
+                    throw new System.InvalidOperationException(
+                        $"Label block \"{item.Key}\" ({item.Value.Type}) could not be built: {ex.Message}", ex);
+                }
                 // BuildBlock returns null for empty text or an unknown type, and such blocks get
                 // no element.
                 if (element is null) continue;
